Several order operations accept only a list, even when the caller has a single item in hand: attaching or replacing a restoration made of one element, adding one image catalog, or submitting one order out of the cart. Each such call has to build a one-entry list first, which is noise around calls that already carry many arguments. Callers should be able to hand over the single item directly for all of these operations and get the same result back. The published contract, its messages and every existing implementer and caller must keep working as they do today.

The contract describes several operations in terms of a collection. AddImageCatalogs takes a List of wsImageCatalog, SubmitSelectedOrdersFromCart takes a List of Guid named selectedOrders, and the comment on AddRestoration speaks of the list of restoration elements for the order. That shape is right for the wire, because one message can carry several items. It is less comfortable for code that has exactly one.

The single-item case is ordinary for this domain. An order may well need one image catalog, a user may pick one order in the cart to send, and a restoration may consist of one element. In each of those cases the caller today writes a list initializer purely to satisfy the signature. In the restoration calls that initializer sits in the middle of a long row of strings or Guids, where it makes the arguments harder to check by eye.

The obvious place for a convenience would be the interface itself, but that is the wrong place here. It carries ServiceContract, so any new member marked as an operation becomes part of what is published, and any new member at all must be implemented by every class that implements the interface. I know of a client proxy, SiICerecConnectOrderServiceProxy, that derives from ClientBase and implements this interface directly; it would stop compiling the moment a member appeared. The service implementation would probably break the same way.

Changing the existing parameters is no better. Replacing List of Guid with a single Guid, or with a params array, would alter the signatures that implementers match, and a changed parameter type could alter the message that clients send. The list forms also remain necessary for callers with several items. So the existing operations have to stay exactly as they stand, and the convenience has to sit beside them.

Extension methods on the interface fit that constraint. They need nothing from implementers, they work on anything typed as the interface, including the proxy, and WCF does not see them because they are not members of the contract type. I put them in a static class, SingleItemOrderExtensions, below the interface in the same namespace. Each method wraps its one argument in a new list and forwards to the operation, returning whatever result object that operation returns.

Six operations get this treatment: AddRestoration, AddRestorationWithMetaInfo, ProxyAddRestoration, ProxyReplaceRestoration, AddImageCatalogs and SubmitSelectedOrdersFromCart. Covering only one restoration variant would leave callers guessing which calls accept a bare element. What these six share is that the list holds the things being acted on, so a single item has an unambiguous meaning in every one of them.

Naming needs a decision. For the four restoration calls I keep the operation name, because the name is already singular and only the type of one argument differs. For the other two the existing names are plural, and passing one Guid to something called SubmitSelectedOrdersFromCart reads badly. Those become AddImageCatalog and SubmitOrderFromCart, which say what happens.

Sharing a name between an interface method and an extension raises the question of which one the compiler picks. C# considers instance methods first and turns to extensions only when no instance method is applicable. A call with a List of wsRestorationElement therefore still binds to the contract operation, as now. A call with a bare wsRestorationElement does not fit the contract method and lands on the extension. Inside the extension the argument is a list again, so the forwarding call binds to the interface and cannot recurse.

Take one order Guid, call it id, with session s. Today the caller must write SubmitSelectedOrdersFromCart(s, user, password, new List<Guid> { id }), and passing id alone does not compile. With the new method, SubmitOrderFromCart(s, user, password, id) builds that same one-entry list and makes the same call, so the service receives a selectedOrders list containing just id and the caller gets back a wsSubmitCartResult. A caller with three orders keeps using the list operation and notices nothing.

Null deserves a look. If a caller passes the literal null for the elements of AddRestoration, the contract method is applicable and wins, so a null list goes out just as it does at present. AddImageCatalog with null, on the other hand, forwards a list holding one null entry, which is what a caller writing the initializer by hand would produce. I leave it that way: the shortcut should not apply rules the operation itself does not state, and the service remains the judge of what it accepts.

The same reasoning applies to an empty Guid given to SubmitOrderFromCart. It travels as a list with one empty Guid and the answer comes back in the usual result object. Faults and communication exceptions also pass straight through, since the forwarding methods contain no catch and no interpretation of the result. Anyone reading a failure sees the same thing as with the list call.

Callers outside this namespace need a using directive for Evvovik.DentalPortal.Server.WebService.SoapService before the extensions become visible. Code that already names the contract type through a using has it. Nothing new has to be imported in the file itself, since List and the ws types involved are already used by the interface. Extension methods do ask for a C# 3 compiler or later, which is probably satisfied, but the project's language setting is still worth a check.

The comments should lead readers to the shorter form, because someone studying the contract would otherwise never learn of it. I extend the summaries of AddRestoration, ProxyAddRestoration, AddImageCatalogs and SubmitSelectedOrdersFromCart with a sentence each, and let the first two also mention their close relatives. The header, which describes the file as the contract alone, gains a sentence about the helper class and makes plain that the shortcuts are not operations.

Tests can use a hand-written fake of the interface that records its arguments. For each of the six methods they should pin that the matching operation is called exactly once, that the list has one entry equal to the item passed, that the remaining arguments arrive in their own positions, and that the returned object is the fake's own instance. Distinct strings for guide, color, material and company matter most there, because those neighbouring parameters share a type and a swap would compile silently. One more case should confirm that a list argument to AddRestoration still reaches the interface method directly.

@@ -6,6 +6,9 @@
  * order-list queries and lookups for material classes, shades, labs, and numeric order and file
  * numbers. Each operation takes a session Guid first, and each returns a ws*Result type except
  * FunctionEnabled, which returns a bool.
+ *
+ * SingleItemOrderExtensions, below the contract, lets callers pass one restoration element, image
+ * catalog or order where the operation takes a list. Its methods are not operations themselves.
  */
 using System;
 using System.ServiceModel;
@@ -78,7 +81,8 @@
         /// <summary>
         /// Material, material class, company and both shades are passed as free strings, with each
         /// shade given as a guide plus a color, alongside the list of restoration elements for the
-        /// order named by orderId.
+        /// order named by orderId. SingleItemOrderExtensions accepts a single element without a
+        /// list, both for this operation and for AddRestorationWithMetaInfo.
         /// </summary>
         [OperationContract]
         wsAddRestorationResult AddRestoration(Guid sessionId, Guid orderId,
@@ -107,6 +111,8 @@
         /// <summary>
         /// Unlike AddRestoration, the material class and both shades are given as Guid identifiers
         /// instead of strings, and there is no material or company argument.
+        /// SingleItemOrderExtensions accepts a single element without a list, both for this
+        /// operation and for ProxyReplaceRestoration.
         /// </summary>
         [OperationContract]
         wsAddRestorationResult ProxyAddRestoration(Guid sessionId, Guid orderId,
@@ -233,7 +239,7 @@
 
         /// <summary>
         /// Adds a whole list of wsImageCatalog entries in one call and reports them in a single
-        /// result object.
+        /// result object. For one entry, see AddImageCatalog in SingleItemOrderExtensions.
         /// </summary>
         [OperationContract]
         wsAddImageCatalogsResult AddImageCatalogs(Guid sessionId, Guid orderId, List<wsImageCatalog> imageCatalogs);
@@ -319,7 +325,8 @@
 
         /// <summary>
         /// Takes the same credentials as SubmitCart plus a list of order Guids, and returns the
-        /// same wsSubmitCartResult.
+        /// same wsSubmitCartResult. For one order, see SubmitOrderFromCart in
+        /// SingleItemOrderExtensions.
         /// </summary>
         [OperationContract]
         wsSubmitCartResult SubmitSelectedOrdersFromCart(Guid sessionId, string username, string password, List<Guid> selectedOrders);
@@ -424,4 +431,82 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Shortcuts for callers that have exactly one item for an operation that takes a list. Each
+    /// method wraps the item in a list and calls the operation, so the contract and its SOAP
+    /// messages are not affected and implementers have nothing to add.
+    /// </summary>
+    public static class SingleItemOrderExtensions
+    {
+        /// <summary>
+        /// Calls AddRestoration for a restoration made of one element.
+        /// </summary>
+        public static wsAddRestorationResult AddRestoration(this SiICerecConnectOrder service, Guid sessionId, Guid orderId,
+            wsRestorationElement restorationElement, string restorationType, string material,
+            string materialClass, string materialCompany, string finalShadeGuide, string finalShadeColor,
+            string stumpShadeGuide, string stumpShadeColor)
+        {
+            return service.AddRestoration(sessionId, orderId,
+                new List<wsRestorationElement> { restorationElement }, restorationType, material,
+                materialClass, materialCompany, finalShadeGuide, finalShadeColor,
+                stumpShadeGuide, stumpShadeColor);
+        }
+
+        /// <summary>
+        /// Calls AddRestorationWithMetaInfo for a restoration made of one element.
+        /// </summary>
+        public static wsAddRestorationResult AddRestorationWithMetaInfo(this SiICerecConnectOrder service, Guid sessionId, Guid orderId,
+            wsRestorationElement restorationElement, string restorationType, string material,
+            string materialClass, string materialCompany, string finalShadeGuide, string finalShadeColor,
+            string stumpShadeGuide, string stumpShadeColor, string metaInfo)
+        {
+            return service.AddRestorationWithMetaInfo(sessionId, orderId,
+                new List<wsRestorationElement> { restorationElement }, restorationType, material,
+                materialClass, materialCompany, finalShadeGuide, finalShadeColor,
+                stumpShadeGuide, stumpShadeColor, metaInfo);
+        }
+
+        /// <summary>
+        /// Calls ProxyAddRestoration for a restoration made of one element.
+        /// </summary>
+        public static wsAddRestorationResult ProxyAddRestoration(this SiICerecConnectOrder service, Guid sessionId, Guid orderId,
+            wsRestorationElement restorationElement, string restorationType,
+            Guid materialClassUid, Guid finalShadeUid, Guid stumpShadeUid)
+        {
+            return service.ProxyAddRestoration(sessionId, orderId,
+                new List<wsRestorationElement> { restorationElement }, restorationType,
+                materialClassUid, finalShadeUid, stumpShadeUid);
+        }
+
+        /// <summary>
+        /// Calls ProxyReplaceRestoration with a replacement made of one element.
+        /// </summary>
+        public static wsReplaceRestorationResult ProxyReplaceRestoration(this SiICerecConnectOrder service, Guid sessionId, Guid orderId,
+            Guid restorationId, wsRestorationElement restorationElement, string restorationType,
+            Guid materialClassUid, Guid finalShadeUid, Guid stumpShadeUid)
+        {
+            return service.ProxyReplaceRestoration(sessionId, orderId, restorationId,
+                new List<wsRestorationElement> { restorationElement }, restorationType,
+                materialClassUid, finalShadeUid, stumpShadeUid);
+        }
+
+        /// <summary>
+        /// Calls AddImageCatalogs with one image catalog.
+        /// </summary>
+        public static wsAddImageCatalogsResult AddImageCatalog(this SiICerecConnectOrder service, Guid sessionId, Guid orderId,
+            wsImageCatalog imageCatalog)
+        {
+            return service.AddImageCatalogs(sessionId, orderId, new List<wsImageCatalog> { imageCatalog });
+        }
+
+        /// <summary>
+        /// Calls SubmitSelectedOrdersFromCart with one order.
+        /// </summary>
+        public static wsSubmitCartResult SubmitOrderFromCart(this SiICerecConnectOrder service, Guid sessionId, string username,
+            string password, Guid orderId)
+        {
+            return service.SubmitSelectedOrdersFromCart(sessionId, username, password, new List<Guid> { orderId });
+        }
+    }
 }
